A version provider recognises its installer and client entries in versions.json under exactly one name each. If a component is renamed, a versions.json that still uses the earlier name yields null for that component even though its version is there. Subclasses should be able to state further accepted names per component, tried in order after the current one. Providers that state none must behave as today.

InstallatorVersion and ClientVersion each do a single TryGetValue on the map from GetComponentVersions, using the one name the subclass supplies through InstallatorComponentName or ClientComponentName. If that key is not there, the property is null. So null covers two different situations: the component is not in the file at all, or it is there under a name the subclass no longer uses. The second is a gap in the lookup, because the version has been loaded and simply cannot be reached through the property.

I want the subclass to own the extra names, since it already owns the main ones. Two virtual properties beside the abstract ones fit that, and they default to an empty sequence so that existing subclasses compile without having to implement anything. Making them abstract would break every subclass for the sake of an option that few probably need. Both version properties then go through one private helper that tries the main name first and the aliases after it, in the order given.

The code suggests two other routes. A subclass could compute its component name by looking into GetComponentVersions itself, but then each one repeats the search and the name property stops being a plain name. Or the map could be rekeyed so that an old name appears under the current one, but GetComponentVersions is public, and its callers would see keys that differ from those they get now. Keeping the aliases in the two lookups leaves that method's result alone.

Take a client whose main name is "Client", with "DesktopClient" as its only alias, and a map holding just "DesktopClient". Today ClientVersion asks for "Client", finds nothing and gives null. With the aliases it misses on "Client", then returns the entry stored under "DesktopClient". If the map holds both keys, the "Client" entry is returned before and after, because the main name is always tried first. With no alias stated, the loop makes one attempt, and a miss still ends in null. The present lines also tolerate a null map through the conditional access, so the helper keeps that with an explicit check. Matching remains exact, including case, to the extent that the map's own comparison is. The summary on InstallatorVersion speaks of a single named entry, so it has to mention the aliases too.

A test should use a small subclass and a temporary directory with its own versions.json. It should pin down that an alias is found when the main name is missing, that the main name wins when both exist, that the earlier of two aliases wins, and that null comes back when none match. One case without any alias guards the current behaviour. I would run the alias cases for both the installer and the client, since a mix-up between the two pairs of names is the likeliest slip here.

@@ -31,11 +31,24 @@
         protected abstract string ClientComponentName { get; }
 
         /// <summary>
-        /// Null when the named entry is absent, for example when versions.json does not exist.
+        /// Further names the installer entry may have in versions.json, tried in order when
+        /// <see cref="InstallatorComponentName"/> is absent. Empty by default.
         /// </summary>
-        public ComponentVersion InstallatorVersion => GetComponentVersions()?.TryGetValue(InstallatorComponentName, out var version) == true ? version : null;
+        protected virtual IEnumerable<string> InstallatorComponentAliases => Enumerable.Empty<string>();
 
-        public ComponentVersion ClientVersion => GetComponentVersions()?.TryGetValue(ClientComponentName, out var version) == true ? version : null;
+        /// <summary>
+        /// Further names the client entry may have in versions.json, tried in order when
+        /// <see cref="ClientComponentName"/> is absent. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> ClientComponentAliases => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Null when there is no entry under the component name or any of its aliases, for example
+        /// when versions.json does not exist.
+        /// </summary>
+        public ComponentVersion InstallatorVersion => FindVersion(InstallatorComponentName, InstallatorComponentAliases);
+
+        public ComponentVersion ClientVersion => FindVersion(ClientComponentName, ClientComponentAliases);
 
         public IReadOnlyDictionary<string, ComponentVersion> GetComponentVersions()
         {
@@ -64,5 +77,25 @@
 
             return _componentVersions;
         }
+
+        private ComponentVersion FindVersion(string componentName, IEnumerable<string> aliases)
+        {
+            var versions = GetComponentVersions();
+            if (versions == null)
+            {
+                return null;
+            }
+
+            // The component name comes first, so an alias never hides an entry under the main name.
+            foreach (var name in new[] { componentName }.Concat(aliases))
+            {
+                if (versions.TryGetValue(name, out var version))
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
     }
 }
